The purchase document header announces changes to its rate type and info message, but stays silent when the currency, the exchange rate or either of its two amounts (_ImpDivisa and _Importe) changes. A screen bound to the header can therefore show the new rate type next to an old currency, rate or amount. We want these four values to raise PropertyChanged as well, under their own names and only on a real change. When the currency changes, it and any resulting new rate should be announced only after the header save has finished. Saving and line price recalculation must work as they do now.

ewDocCompraCab implements INotifyPropertyChanged, so anyone binding to it expects to be told when a displayed value moves. At present the promise is kept for only part of the class: the opening comment says that the rate type and the info message raise PropertyChanged, and the comment over the amounts says outright that they raise no notification. The currency and the rate are not mentioned as raising anything, and neither setter does so itself.

The gap shows most clearly in a currency change. When _ewCampoDivisa._Changed() is true, the setter sets the rate, possibly sets the rate type, and saves the header if _drCabeceraPieCopia is not null. Of those values only _TipoCambio speaks up. A bound screen gets one event for the least prominent of the three and none for the currency or the rate.

Take a header at rate 1.10 in a foreign currency that is switched to the company currency, with the rate type not yet MonedaEmpresa. Today _Cambio becomes 1, the lines are recalculated, _TipoCambio becomes MonedaEmpresa and raises its event, and the header is saved. A text box bound to _Cambio still reads 1.10 until something else refreshes it. After the change the same assignment still raises _TipoCambio at the same moment and then saves, after which it raises _Divisa and then _Cambio, so the box re-reads 1.

The simplest approach would be a NotifyPropertyChanged call inside each setter and nothing more. For the rate that is right when somebody assigns _Cambio directly: the call goes inside the existing _Changed() test, after _RecalculoPreciosLineas, so a listener that looks at the lines on hearing the event finds them already recalculated. It is not right when the rate is set as part of a currency change, because that event would go out in the middle of the sequence, before the rate type has been updated and before the save.

That matters for more than tidiness. The _Cambio setter copies _NewVal into _OldVal on every assignment. If a listener reacts to the event by writing the same rate back, old and new become equal, and _Changed() would most likely report nothing. I have not established whether _Save_Capsalera relies on that flag to decide what to write, but it probably could, and a notification should not be able to influence what gets stored. Holding the rate event until the save is over removes the question for both new events.

So I want a private flag, _lRetenerAvisoCambio, that the currency setter raises around the rate assignment and the save. While it is set, the rate setter does everything it does now except announce itself. The currency setter remembers the rate it started from and, once the save returns, raises _Divisa and then raises _Cambio if the rate is different. Comparing start and end also means that a rate touched twice along the way, for instance inside _CambioDocumento, yields one event at the end of the sequence, or none if it finishes where it began.

The flag has to be released even when something throws, otherwise a failed save would leave the header mute about its rate from then on. A try/finally covers that. I also restore the earlier value of the flag instead of simply clearing it: the _TipoCambio event still fires inside the held section, and a listener could assign another currency from there. The inner assignment must not open the gate while the outer one is still working towards its own save.

If the save does throw, the exception travels up exactly as it does today, and neither the currency nor the rate is announced. I considered raising the events from the finally block, since the values in memory have changed by then, but a listener that failed there would hide the original error. Whoever catches a failed save has to decide what the screen shows anyway, so I prefer the plain behaviour.

A currency change that leaves the rate alone is the other case worth walking through. Suppose _llDivisa is false and the rate is already 1. The setter assigns 1 again, so the rate has not moved and there is no recalculation. Today nothing is announced if the type is already MonedaEmpresa. With the new behaviour _Divisa is raised once and _Cambio is not, because 1 equals the remembered 1.

The two amounts are simpler. _ImpDivisa and _Importe just store into their fields, so they can follow the usual pattern: compare, store, notify if different. Moving _ImpDivisa from 250 to 300 raises one event where there was none, and assigning 300 again raises nothing. I do not derive one amount from the other through the rate; nothing here says which way that conversion runs, and the totals are probably worked out elsewhere. Both comments that describe the old silence have to be reworded, since they would otherwise be false.

For callers the property names, types and stored values are the same, and the only thing they can notice is the extra events. The albaran and propuesta headers inherit from this class and will get them too. _Cambio is virtual, so any override that does not go through the base setter would not announce a direct assignment; that still has to be checked. It is also worth checking whether any existing PropertyChanged handler ignores the property name, because it would now run more often.

A test should record the names raised together with the moment of the save, using a stand-in document object. It should pin that a switch to the company currency from rate 1.10 gives _TipoCambio, then the save, then _Divisa and _Cambio in that order; that an unchanged rate gives no _Cambio event; that a direct rate assignment announces itself after the recalculation; and that, after a save that throws, a later direct rate change is still announced. Repeating the same amount should raise nothing.

@@ -4,8 +4,9 @@
  * calls on _oDocumentoRef, to accept the change, and shows its error text if it refuses. On
  * acceptance it records the old and new values, reloads the currency object, resets or fetches the
  * exchange rate and saves the header when a header copy exists. Setting the rate recalculates line
- * prices when it changes; the rate type and info message raise PropertyChanged only on real
- * changes.
+ * prices when it changes. The currency, the rate, the rate type, the info message and the two
+ * amounts raise PropertyChanged only on real changes; a currency change announces itself and its
+ * new rate once the header save is over.
  */
 using System;
 using brinoria.interficies;
@@ -19,6 +20,10 @@
     public partial class DocsCompra {
 
     public partial class ewDocCompraCab : IDocCompraCab, ISageReportsFilterProvider, INotifyPropertyChanged, IGetPropiedades {
+
+        // True while a currency change is setting the rate and saving the header. The rate setter
+        // then leaves its PropertyChanged to the currency setter, which raises it after the save.
+        private bool _lRetenerAvisoCambio = false;
 
         public string _Divisa 
         {
@@ -46,21 +51,38 @@
                         if (_oDivisa._Codigo != value)
                             AsignarDivisa(value);
                         if(_ewCampoDivisa._Changed() ){
-                            // The rate becomes 1 with type MonedaEmpresa when the document's
-                            // _llDivisa is false or the currency equals the global currency code;
-                            // otherwise the document supplies the rate for this currency.
-                            if(!((dynamic)_oDocumentoRef)._llDivisa || value == ((dynamic)EW_GLOBAL._Moneda)._Codigo)
+                            decimal nCambioAnterior = _Cambio;
+                            // The earlier value is restored afterwards, because a listener of
+                            // _TipoCambio may assign another currency while this one is in progress.
+                            bool bRetenerAnterior = _lRetenerAvisoCambio;
+                            _lRetenerAvisoCambio = true;
+                            try
                             {
-                                // Assigning _Cambio here also triggers _RecalculoPreciosLineas
-                                // when the rate actually differs.
-                                _Cambio = 1;
-                                _TipoCambio = eTipoCambio.MonedaEmpresa;
+                                // The rate becomes 1 with type MonedaEmpresa when the document's
+                                // _llDivisa is false or the currency equals the global currency code;
+                                // otherwise the document supplies the rate for this currency.
+                                if(!((dynamic)_oDocumentoRef)._llDivisa || value == ((dynamic)EW_GLOBAL._Moneda)._Codigo)
+                                {
+                                    // Assigning _Cambio here also triggers _RecalculoPreciosLineas
+                                    // when the rate actually differs.
+                                    _Cambio = 1;
+                                    _TipoCambio = eTipoCambio.MonedaEmpresa;
+                                }
+                                else
+                                    _Cambio = ((dynamic)_oDocumentoRef)._CambioDocumento(value);
+                                if (((dynamic)_oDocumentoRef)._drCabeceraPieCopia != null){
+                                    ((dynamic)_oDocumentoRef)._Save_Capsalera(true);
+                                }
                             }
-                            else
-                                _Cambio = ((dynamic)_oDocumentoRef)._CambioDocumento(value);
-                            if (((dynamic)_oDocumentoRef)._drCabeceraPieCopia != null){
-                                ((dynamic)_oDocumentoRef)._Save_Capsalera(true);
+                            finally
+                            {
+                                _lRetenerAvisoCambio = bRetenerAnterior;
                             }
+                            // Raised after the save, so that a listener writing a value back
+                            // cannot disturb the old and new values while the header is saved.
+                            NotifyPropertyChanged("_Divisa");
+                            if (_Cambio != nCambioAnterior)
+                                NotifyPropertyChanged("_Cambio");
                         }
                     }
                 }
@@ -85,6 +107,8 @@
                 _ewCampoCambio._NewVal = value;
                 if( _ewCampoCambio._Changed() ){
                      _RecalculoPreciosLineas();
+                     // During a currency change the _Divisa setter announces the new rate.
+                     if (!_lRetenerAvisoCambio) NotifyPropertyChanged("_Cambio");
                 }
             }
         }
@@ -123,18 +147,27 @@
         }
 
         /// <summary>
-        /// These plain backing-field properties raise no notification and trigger no recalculation.
+        /// The two amounts raise PropertyChanged when their value differs from the stored one, but
+        /// trigger no recalculation: neither is derived from the other here.
         /// </summary>
         public decimal _ImpDivisa
         {
             get {return _nImpDivisa;}
-            set {_nImpDivisa = value;}
+            set {
+                bool bChanged = (_nImpDivisa != value);
+                _nImpDivisa = value;
+                if (bChanged) NotifyPropertyChanged("_ImpDivisa");
+            }
         }
             
         public decimal _Importe
         {
             get {return _nImporte;}
-            set {_nImporte = value;}
+            set {
+                bool bChanged = (_nImporte != value);
+                _nImporte = value;
+                if (bChanged) NotifyPropertyChanged("_Importe");
+            }
         }  
     }
 }
